The dark particle burst hands over to the next stage on the very frame it first draws: any positive time step both shows the burst and switches the two OTT2 states. A scene that wants the burst to stay on screen a little longer has no way to ask for it.

Let whoever initialises the effect optionally say how long the burst should keep playing before the handover, on the same time scale the effect already uses. Initialising it as today must give exactly today's timing, and each initialisation must start from its own setting.

The effect runs on one accumulator. While ott01 reports close, each Draw adds Cfg.ItvPlus / Res.W to it, draws whatever is due, and then decides whether to call _2_SetOpen on ott01 and _1_SetClose on ott20. That decision is the test _fTime>0f*itv[0]. The multiplier is zero, so the right-hand side is zero whatever itv[0] holds, and the test is met by the same positive step that makes the single burst due.

So the length of the burst is not a setting at all. After _2_SetOpen, ott01 probably stops reporting close, and the drawing stops with it, which leaves the burst about one frame from this class. The literal 0f sits where a duration would naturally go, but it is fixed in the middle of a method and no caller can reach it.

I want the duration to come in at initialisation, because that is where the accumulator is already cleared and a new run begins. An overload of Init that takes a float does this, and the parameterless Init forwards a zero to it. I prefer the overload to an optional parameter on the existing method, since the present signature then stays as it is for anything already compiled against it. A constructor argument would be the other candidate, but it would tie one value to the object for life, while a scene may well replay the same effect with a different length.

Simply turning 0f into a larger constant would be shorter, yet it would change the timing for everyone and would scale the duration by itv[0], which is a start delay and has nothing to do with how long the burst lasts. I keep the two apart: the switch point becomes the last burst's own threshold, (count - 1) * itv[count - 1], plus the hold. With count at 1 the first term is zero, so the hold stands alone. Should count ever grow, the hold still runs from the moment the last burst is due rather than from the start of the run.

Take a step of 0.05 per Draw. Under the present test the first Draw brings the accumulator to 0.05, which is above 0, so the burst draws and both OTT2 calls follow at once. With the new code and a plain Init() the switch point is 0 + 0, and the result is the same on the same frame. With Init(0.12f) the accumulator reads about 0.05, then 0.10, then 0.15; the first two Draws only draw the burst, and the third draws it and makes the two calls.

The edge values behave without extra guards. A negative hold puts the switch point below the last threshold, but the switch is only reached once every burst is due, so it acts like zero. The comparison stays strict, so an accumulator exactly equal to the hold waits one more step. The hold is stored on every initialisation, including the plain one, so a long value from an earlier run cannot leak into a later Init(). A NaN would never compare as exceeded and the handover would never come; I regard that as a caller's mistake and leave it alone.

The unit needs saying in the comments, because it is not seconds: it is whatever Cfg.ItvPlus / Res.W adds up to, the same scale as itv. The header comment and the summary on Draw_Sub both describe the switch as following directly on the burst, which is now only true for a zero hold, so both have to be brought in line. What still has to be checked is how the burst itself looks when it is drawn over many frames, since its own animation probably sets a sensible upper limit for the hold.

A test should pin down three things: a plain Init() followed by one positive step makes the handover on that step; a hold of 0.12 with steps of 0.05 makes it on the third; and a held run followed by a plain Init() goes back to the immediate handover.

@@ -2,7 +2,8 @@
  * Draws one dark particle burst with additive blending, gated by two OTT2 objects. Init clears the
  * time accumulator, puts ott01 into its close state and initialises the burst. While ott01 reports
  * close, each Draw adds Cfg.ItvPlus / Res.W to the accumulator and draws the burst once its delay
- * has passed. It then calls _2_SetOpen on ott01 and _1_SetClose on ott20.
+ * has passed. Once the accumulator has also run past the hold time given to Init, zero by default,
+ * it calls _2_SetOpen on ott01 and _1_SetClose on ott20.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,12 @@
 
         private float fTime01 = 0;
 
+        /// <summary>
+        /// How far the accumulator runs past the last burst's threshold before the state switch,
+        /// on the same scale as itv. Set by every Init.
+        /// </summary>
+        private float holdTime = 0;
+
 	    Ptc1[] p01 = new Ptc1[count];
 
 	    OTT2 ott01 = new OTT2();
@@ -43,10 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the effect with no hold: the state switch comes on the frame the last burst
+        /// first draws.
+        /// </summary>
         public void Init()
+        {
+            Init(0f);
+        }
+
+        /// <summary>
+        /// Starts the effect and keeps the burst drawing for _hold before the state switch. The
+        /// value is in accumulator units (the sum of Cfg.ItvPlus / Res.W per Draw), not seconds;
+        /// zero or less means no hold.
+        /// </summary>
+        public void Init(float _hold)
         {
             base.BaseInit();
             fTime01 = 0;
+            holdTime = _hold;
 
             ott01.Init();
             ott20.Init();
@@ -72,9 +94,11 @@
 
         /// <summary>
         /// Burst i draws once the accumulator exceeds i * itv[i], and the first burst not yet due
-        /// ends the call before the state switch. With count 1 the only threshold is 0 * itv[0] =
-        /// 0, so any positive step draws the burst and calls the two OTT2 methods on that same
-        /// frame. The ref parameters keep the accumulator's growth in fTime01.
+        /// ends the call before the state switch. The switch waits until the accumulator is more
+        /// than holdTime past the last burst's threshold, and the bursts keep drawing until then.
+        /// With count 1 the only threshold is 0 * itv[0] = 0, so any positive step draws the
+        /// burst, and with a zero holdTime the two OTT2 methods are called on that same frame.
+        /// The ref parameters keep the accumulator's growth in fTime01.
         /// </summary>
         private void Draw_Sub(
             ref float _fTime, ref OTT2 _ott1, ref OTT2 _ott2, ref Ptc1[] _ptc)
@@ -94,7 +118,9 @@
                     }
                 }
 
-                if(_fTime>0f*itv[0])
+                // The hold counts from the moment the last burst is due.
+                float switchAt = (count - 1) * itv[count - 1] + holdTime;
+                if (_fTime > switchAt)
                 {
                     _ott1._2_SetOpen();
                     _ott2._1_SetClose();
